Validating a ticket payment by property name is needlessly expensive. Every request looks the property up again, reads its value and collects its attributes anew, even for properties that have no validation rule and for an amount that has already passed and has not changed since. The payment screen rebalances its rows as amounts settle, so this work probably runs often while a cashier is waiting. Make repeated validation of a row cheap. Error messages, the record of valid properties, the exceptions for bad names, and the effect of changing the minimum or maximum must stay as they are.

The string indexer is what answers the question of whether one property of a payment is valid. Today each call runs three reflective steps before it decides anything: GetProperty by name, GetValue on the instance, and GetCustomAttributes(false). The last is the heaviest, because it builds a fresh array with fresh attribute objects on every call. Only then does the loop find out whether there is a rule to apply.

Most of that work has the same answer every time. The class is sealed, so this.GetType() is always TicketPayment, and which attributes sit on a property is fixed when the program is built. Of the properties whose setters I touch, Amount is the one that gets checked against a range; Minimum and Maximum only feed that check. A request for Minimum still pays for the value read and the attribute collection, only to fall through to the accepting end.

For Amount there is a second kind of waste. The verdict depends on the amount and on the two bounds copied onto the attribute just before IsValid. If none of the three has changed since a check that passed, running it again probably cannot give another answer, as a range check should depend on nothing else. A data binding that asks again after an unrelated refresh therefore repeats a settled check.

So I separate the two. What is true of the type goes into one static table keyed by property name: the PropertyInfo, whether it is Amount, and whether it carries a rule at all. What is true of one row stays on the row: the attributes used for its amount, and a flag saying that the present amount has passed under the present bounds.

The obvious shortcut is to keep the attribute objects in the static table too, and I decide against it. The indexer writes Minimum and Maximum onto the DecimalValidationAttribute before calling it, so a shared object would carry one row's limits into another row's check if two rows were ever validated at the same time. Today every call has its own object, and holding the array per row keeps rows independent without a lock.

Another option is a switch on the property name that constructs the range check directly. It would be fast, but it would repeat in code what the attribute on Amount already declares, and a rule placed on another property later would be silently ignored. Deriving the table from the attributes keeps the declaration as the only source of truth.

I remember only a pass, never a failure. A failure comes with a message taken from ErrorMessage, and I do not want to hand out an old text if that message is put together during the check. A failing amount is therefore checked again on every request. For the same reason the row drops its attributes once they have reported a failure, so the next check starts from fresh ones as it does now. That costs an attribute lookup after each failure, which is no worse than the present cost, and the common case is an amount within its limits.

The flag has to fall whenever one of its three inputs changes, which is why the setters of Amount, Minimum and Maximum each clear it. The position matters: it is cleared right after the field is written and before RaisePropertyChanged. A listener may well ask the indexer for the verdict during that notification, and clearing the flag afterwards would give it the verdict on the previous value. Inside the existing inequality test is the right place, since an equal value changes nothing.

Take a row with Minimum 0, Maximum 100 and Amount 40, asked three times for "Amount". At present that means three property lookups, three boxed reads and three attribute collections, each ending in null, assuming IsValid treats the bounds as a plain range. With the new lines the first request loads the row's attributes, passes and sets the flag. The second and third find the table entry, see the flag, put the name into _validPropertyNames, clear _error and return null.

If Maximum then drops to 30, the flag falls, and the next request copies 0 and 30 onto the attribute and checks 40 again. It should fail as it does now: the name leaves _validPropertyNames, _error takes the message, and that message is returned. Raising Maximum back to 100 leads to a fresh check that passes. A request for "Minimum" goes from the table straight to acceptance, with no value read at all.

The bookkeeping must not be skipped along with the check. _validPropertyNames and _error belong to the state that the rest of the entity probably consults, and _error reflects whichever property was asked about last. So the quick route makes the same Add call and the same reset to null as a full pass. A failure is still signalled by leaving the loop, not by testing the message for null, because an attribute without a message would return null and must still remove the name.

Bad names keep their behaviour. For an unknown name GetProperty gives null, and building the table entry dereferences it, so a NullReferenceException still comes out and nothing is stored; the table can never grow beyond the real property names. A null name still gives an ArgumentNullException, now from the table. Asking for the indexer itself by its property name throws today, because its value cannot be read without an argument, so I leave indexers on the full check, where the same read still throws.

The static table is a ConcurrentDictionary because rows may be created and validated on different threads, and two threads building the same entry merely produce equal ones. The flag on the row has no such protection. A row bound to the screen is probably touched by one thread only, but that is worth confirming for any background code that writes amounts. The memory cost is one flag and one array reference per row, and a row that is never validated never loads the array.

Tests should pin the verdict and its side effects together. An amount in range gives null twice in a row; then lowering Maximum, raising Minimum or changing Amount must each give a failure on the very next request, including one made from inside the change notification. Two rows with different limits, checked alternately, must keep their own verdicts. A failing amount must return the same message on repeated requests, and an unknown name must throw on the second request as well as on the first.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
 using App.Customers;
@@ -36,6 +37,16 @@
 
     //the cashier settled this row's amount
     private bool _isSelected;
+
+    //rules of each property by name, shared by all ticket payments
+    private static readonly ConcurrentDictionary<string, PropertyRules> _rulesByName =
+        new ConcurrentDictionary<string, PropertyRules>();
+
+    //attributes of Amount owned by this row, because the check writes the row's range onto them
+    private object[] _amountAttributes;
+
+    //the current amount has passed its check within the current minimum and maximum
+    private bool _amountPassed;
     #endregion
 
     #region CONSTUCTORS
@@ -108,6 +119,8 @@
             if (_amount != value)
             {
                 _amount = value;
+                // Cleared before the notification, whose listeners may validate at once.
+                _amountPassed = false;
                 RaisePropertyChanged(() => this.Amount);
             }
         }
@@ -124,6 +137,7 @@
             if (_minimum != value)
             {
                 _minimum = value;
+                _amountPassed = false;
                 RaisePropertyChanged(() => this.Minimum);
             }
         }
@@ -140,6 +154,7 @@
             if (_maximum != value)
             {
                 _maximum = value;
+                _amountPassed = false;
                 RaisePropertyChanged(() => this.Maximum);
             }
         }
@@ -175,48 +190,115 @@
     {
         get
         {
-            PropertyInfo property = this.GetType().GetProperty(columnName);
-            object value = property.GetValue(this, null);
-            object[] atts = property.GetCustomAttributes(false);
-            if (atts != null && atts.Length > 0)
-            {
-                foreach (object att in atts)
+            PropertyRules rules = FindRules(columnName);
+            if (!rules.NeedsCheck || (rules.IsAmount && _amountPassed))
+            {
+                return AcceptProperty(rules);
+            }
+
+            object value = rules.IsAmount ? (object)this.Amount : rules.Property.GetValue(this, null);
+            foreach (object att in AttributesOf(rules))
+            {
+                if (att is DecimalValidationAttribute)
                 {
-                    if (att is DecimalValidationAttribute)
+                    DecimalValidationAttribute ga = att as DecimalValidationAttribute;
+                    // The range comes from this instance's Minimum and Maximum, copied onto
+                    // the attribute just before the check. Changing them therefore changes
+                    // which Amount passes, so their setters clear _amountPassed.
+                    ga.Minimum = this.Minimum;
+                    ga.Maximum = this.Maximum;
+                    if (!ga.IsValid(value))
                     {
-                        DecimalValidationAttribute ga = att as DecimalValidationAttribute;
-                        // The range comes from this instance's Minimum and Maximum, copied onto
-                        // the attribute just before the check. Changing them therefore changes
-                        // which Amount passes.
-                        ga.Minimum = this.Minimum;
-                        ga.Maximum = this.Maximum;
-                        if (!ga.IsValid(value))
-                        {
-                            // Removing or adding the name keeps _validPropertyNames in step with
-                            // the latest check of each property.
-                            _validPropertyNames.Remove(property.Name);
-                            _error = ga.ErrorMessage;
-                            return _error;
-                        }
-                    }
-                    else if (att is ValidationAttribute)
-                    {
-                        ValidationAttribute va = att as ValidationAttribute;
-                        if (!va.IsValid(value))
-                        {
-                            _validPropertyNames.Remove(property.Name);
-                            _error = va.ErrorMessage;
-                            return _error;
-                        }
+                        return RejectProperty(rules, ga.ErrorMessage);
                     }
                 }
-            }
-            _validPropertyNames.Add(property.Name);
-            _error = null;
-            return _error;
-        }
-    }
-
+                else if (att is ValidationAttribute)
+                {
+                    ValidationAttribute va = att as ValidationAttribute;
+                    if (!va.IsValid(value))
+                    {
+                        return RejectProperty(rules, va.ErrorMessage);
+                    }
+                }
+            }
+            if (rules.IsAmount)
+            {
+                _amountPassed = true;
+            }
+            return AcceptProperty(rules);
+        }
+    }
+
+    #endregion
+
+    #region VALIDATION HELPERS
+    /// <summary>
+    /// what is known of one property for every ticket payment alike
+    /// </summary>
+    private sealed class PropertyRules
+    {
+        public readonly PropertyInfo Property;
+        public readonly bool IsAmount;
+        public readonly bool NeedsCheck;
+
+        public PropertyRules(PropertyInfo property)
+        {
+            Property = property;
+            // Throws for an unknown name, so no entry is ever stored for one.
+            IsAmount = property.Name == nameof(TicketPayment.Amount);
+            // An indexer has no plain value; the full check still throws for it.
+            NeedsCheck = property.GetIndexParameters().Length > 0;
+            foreach (object att in property.GetCustomAttributes(false))
+            {
+                NeedsCheck |= att is DecimalValidationAttribute || att is ValidationAttribute;
+            }
+        }
+    }
+
+    private static PropertyRules FindRules(string columnName)
+    {
+        PropertyRules rules;
+        if (!_rulesByName.TryGetValue(columnName, out rules))
+        {
+            rules = new PropertyRules(typeof(TicketPayment).GetProperty(columnName));
+            _rulesByName[columnName] = rules;
+        }
+        return rules;
+    }
+
+    private object[] AttributesOf(PropertyRules rules)
+    {
+        if (!rules.IsAmount)
+        {
+            return rules.Property.GetCustomAttributes(false);
+        }
+        if (_amountAttributes == null)
+        {
+            _amountAttributes = rules.Property.GetCustomAttributes(false);
+        }
+        return _amountAttributes;
+    }
+
+    // Adding or removing the name keeps _validPropertyNames in step with the latest check of
+    // each property.
+    private string AcceptProperty(PropertyRules rules)
+    {
+        _validPropertyNames.Add(rules.Property.Name);
+        _error = null;
+        return _error;
+    }
+
+    private string RejectProperty(PropertyRules rules, string message)
+    {
+        _validPropertyNames.Remove(rules.Property.Name);
+        if (rules.IsAmount)
+        {
+            // The next check starts from fresh attributes, so no old message can linger.
+            _amountAttributes = null;
+        }
+        _error = message;
+        return _error;
+    }
     #endregion
 
     #region OVERRIDE METHODS
